The state machine's constructor spells out all eight CommError inputs for each of the five states, although five of them, the hard failures from CommunicationException to IllegalHeader, always share one outcome within a state. That rule exists only as repetition: it is hard to see, one mistyped row would break it unnoticed, and a further failure kind would have to be entered five times. Each state should state its reaction to a hard failure once, and the set of hard failures should be defined in one place. Every existing transition, action and public member must stay as it is.

The constructor describes the machine as a series of flat blocks, one per state. Each block makes a Hashtable, adds eight StateTableEntry rows keyed by CommError, and stores the result in table under its TransmitStatus. With five states that is forty rows, each written by hand with its own next state and action.

Read by value, the rows hold much less information than that. In OkState the inputs CommunicationException, UnableToOpenDB, CommunicationStopped, FutureTimestamp and IllegalHeader all lead to FatalErrorState with ReportError. In FatalErrorState and FatalErrorAllreadyReported the same five all lead to FatalErrorAllreadyReported with DoNothing. In both warning states they all lead to FatalErrorState with ReportError. So twenty-five of the forty rows express five decisions.

The comment above the OkState rows already speaks of "the five hard failures" as a group, but no code knows that group. This is the real weakness: the policy is that a hard failure is a hard failure whichever kind it is, and only careful copying upholds it. If one row in one state named the wrong next state, the constructor would still run and the compiler would have nothing to say. The mistake would surface only when that particular failure arrived in that particular state.

Extending the table has the same trouble. A further hard failure needs a row in all five blocks, and a block that is forgotten fails late: the indexer in Next returns null for the missing key and reading Action throws NullReferenceException, but only from the state that lacks the row. I want the group to be defined once, so that a kind of failure is either known to every state or to none.

My approach is a private array, HardFailures, holding the five values, and a private method, AddState, that takes a state and four transitions: for NoError, for NothingToSend, for RequstPartiallyOrNotAccepted and for a hard failure. AddState writes the first three rows directly and loops over HardFailures for the rest. The constructor then becomes five calls, each a complete description of one state in four transitions.

I considered classifying the input inside Next instead, folding the five failures into one key before the lookup. That would shrink the tables too, but StateEntries is public on StateTable and documented as mapping CommError to StateTableEntry. Code that looks up IllegalHeader there today gets an entry and would then get null. Expanding the group while the table is built keeps all eight keys in every Hashtable, so the lookup in Next needs no change at all.

Swapping Hashtable for a typed dictionary is also tempting, but the StateTable constructor and its StateEntries property expose Hashtable publicly. Changing that type is a separate decision with its own compatibility cost, and it does nothing for the repetition. I leave the container alone.

AddState takes four arguments of the same type, so swapping two of them would compile quietly. For that reason every call names its arguments: noError, nothingToSend, rejected and hardFailure. A reader can check a state against its comment without counting positions, which matters because those calls are now the only place where the policy is written down.

Take an idle machine in OkState that receives FutureTimestamp. Today the lookup finds that input's own row, returns ReportError and moves to FatalErrorState. With the new construction the row comes from the loop and holds the hardFailure transition given for OkState, which is again FatalErrorState with ReportError. If IllegalHeader follows, the present row in FatalErrorState gives DoNothing and FatalErrorAllreadyReported, and the hardFailure transition given for FatalErrorState is exactly that pair.

Two details of sharing need care. Within one state the five failure rows now refer to a single StateTableEntry object rather than five equal ones; its properties have private setters, so no holder of the entry can alter one row through another. The Hashtable, by contrast, must not be shared between states, because table keeps the reference. AddState therefore creates a fresh one on each call, and the comment explaining why moves there with it.

The entries field loses its reason to exist. It served as scratch space while the constructor filled each table, and Next afterwards reused it for the rows of the state just entered. With AddState using a local variable, only that second use would remain, so I drop the field. Both the constructor and Next have to pair a state with its rows from table, so a small EnterState method does that for both. CurrentState remains a public field and still receives a new StateTable on every transition.

Writing the states compactly also shows that WarningState and WarningAllreadyReported have identical transitions. I do not merge them. The exporter reads CurrentState.State before and after calling Next, so the two names are observable, and the distinction between a warning just issued and one already issued would be lost. For the same reason I keep the odd spellings in the enum members as they stand.

Inputs outside the eight behave as before: the lookup yields null, reading Action throws, and CurrentState has not yet been touched. I only reword the comment in Next, because "those eight values" referred to a remark that now sits on AddState. One new way to go wrong is listing a value twice in HardFailures, but Hashtable.Add rejects a duplicate key, so constructing the machine would fail at once instead of hiding the slip.

The existing test walks one path through the machine, including UnableToOpenDB followed by IllegalHeader, and its expectations hold unchanged. What deserves pinning is the full grid: each of the five states with each of the eight inputs, checking both the returned action and CurrentState.State. Every state is reachable through Next alone: one CommunicationException gives FatalErrorState and a second gives FatalErrorAllreadyReported, while one or two rejections give the two warning states. Such a grid should pass equally on the present table and on the new one, which is the property that matters here.

@@ -2,6 +2,7 @@
  * Runs a five-state table that turns each CommError outcome into an ActionType and a next
  * TransmitStatus. The constructor builds one Hashtable per state, keyed by CommError with
  * StateTableEntry values, stores them in a table keyed by TransmitStatus, and starts in OkState.
+ * Within a state, all hard failures share one StateTableEntry.
  * Each Next call looks up the input in the current state's entries and swaps CurrentState to a
  * StateTable wrapping the next state's entries. It then returns the action for the caller to carry
  * out. The two "already reported" states make a repeated error or warning yield DoNothing, so a
@@ -79,10 +80,18 @@
         #region Private variables
 
         /// <summary>
-        /// Scratch reference: it holds each state's Hashtable while the constructor fills it, and
-        /// afterwards Next points it at the entries of the state just entered.
-        /// </summary>
-        private Hashtable entries;
+        /// The failures that a state never tells apart: AddState gives each of them a row with the
+        /// same transition. A new kind of hard failure only has to be listed here.
+        /// </summary>
+        private static readonly CommError[] HardFailures =
+        {
+            CommError.CommunicationException,
+            CommError.UnableToOpenDB,
+            CommError.CommunicationStopped,
+            CommError.FutureTimestamp,
+            CommError.IllegalHeader
+        };
+
         /// <summary>
         /// Maps each TransmitStatus to that state's CommError Hashtable; filled once in the
         /// constructor and only read afterwards.
@@ -108,32 +117,11 @@
             // In OkState, success or nothing to send stays quiet. A rejected request moves to
             // WarningState with ReportWarning, and the five hard failures move to FatalErrorState
             // with ReportError.
-            entries = new Hashtable();
-            
-            
-            
-            entries.Add(CommError.NoError, new StateTableEntry(TransmitStatus.OkState,
-                                                               ActionType.DoNothing));
-
-            entries.Add(CommError.NothingToSend, new StateTableEntry(TransmitStatus.OkState,
-                                                                   ActionType.DoNothing));
-        
-            entries.Add(CommError.RequstPartiallyOrNotAccepted, new StateTableEntry(TransmitStatus.WarningState,
-                                                                         ActionType.ReportWarning));
-
-            entries.Add(CommError.CommunicationException, new StateTableEntry(TransmitStatus.FatalErrorState, ActionType.ReportError));
-                                                                              
-            entries.Add(CommError.UnableToOpenDB, new StateTableEntry(TransmitStatus.FatalErrorState, ActionType.ReportError));
-                                                                              
-            entries.Add(CommError.CommunicationStopped, new StateTableEntry(TransmitStatus.FatalErrorState, ActionType.ReportError));
-                                                                              
-            entries.Add(CommError.FutureTimestamp, new StateTableEntry(TransmitStatus.FatalErrorState, ActionType.ReportError));
-                                                                              
-            entries.Add(CommError.IllegalHeader, new StateTableEntry(TransmitStatus.FatalErrorState, ActionType.ReportError));
-                                                                              
-            // Each state gets a new Hashtable because table stores the reference; refilling one
-            // instance would leave every state sharing the rows written last.
-            table.Add(TransmitStatus.OkState, entries);
+            AddState(TransmitStatus.OkState,
+                     noError: new StateTableEntry(TransmitStatus.OkState, ActionType.DoNothing),
+                     nothingToSend: new StateTableEntry(TransmitStatus.OkState, ActionType.DoNothing),
+                     rejected: new StateTableEntry(TransmitStatus.WarningState, ActionType.ReportWarning),
+                     hardFailure: new StateTableEntry(TransmitStatus.FatalErrorState, ActionType.ReportError));
 
             #endregion Ok State entries
 
@@ -142,32 +130,11 @@
             // Entered after a fatal error has been reported. Repeated hard failures or
             // NothingToSend stay here doing nothing. NoError returns to OkState with
             // ReportInformation, and a rejected request moves to WarningState with ReportWarning.
-            entries = new Hashtable();
-            entries.Add(CommError.NoError, new StateTableEntry(TransmitStatus.OkState,
-                                                               ActionType.ReportInformation));
-
-            entries.Add(CommError.NothingToSend, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported,
-                                                                     ActionType.DoNothing));
-            
-            entries.Add(CommError.RequstPartiallyOrNotAccepted, new StateTableEntry(TransmitStatus.WarningState,
-                                                                                    ActionType.ReportWarning));
-
-            entries.Add(CommError.CommunicationException, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, 
-                                                                              ActionType.DoNothing));
-                                                                              
-            entries.Add(CommError.UnableToOpenDB, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, 
-                                                                              ActionType.DoNothing));
-                                                                              
-            entries.Add(CommError.CommunicationStopped, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, 
-                                                                              ActionType.DoNothing));
-                                                                              
-            entries.Add(CommError.FutureTimestamp, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, 
-                                                                              ActionType.DoNothing));
-                                                                              
-            entries.Add(CommError.IllegalHeader, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, 
-                                                                              ActionType.DoNothing));
-
-            table.Add(TransmitStatus.FatalErrorAllreadyReported, entries);
+            AddState(TransmitStatus.FatalErrorAllreadyReported,
+                     noError: new StateTableEntry(TransmitStatus.OkState, ActionType.ReportInformation),
+                     nothingToSend: new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, ActionType.DoNothing),
+                     rejected: new StateTableEntry(TransmitStatus.WarningState, ActionType.ReportWarning),
+                     hardFailure: new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, ActionType.DoNothing));
 
             #endregion FatalErrorAllreadyReported State entries
 
@@ -182,32 +149,11 @@
             // DoNothing. Trace: OkState plus CommunicationException gives ReportError and
             // FatalErrorState; a second CommunicationException gives DoNothing and
             // FatalErrorAllreadyReported; a later NoError gives ReportInformation and OkState.
-            entries = new Hashtable();
-            entries.Add(CommError.NoError, new StateTableEntry(TransmitStatus.OkState,
-                                                               ActionType.ReportInformationSendAlarm));
-
-            entries.Add(CommError.NothingToSend, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported,
-                                                               ActionType.DoNothing));
-            
-            entries.Add(CommError.RequstPartiallyOrNotAccepted, new StateTableEntry(TransmitStatus.WarningState,
-                                                                                    ActionType.ReportInformationSendAlarm));
-
-            entries.Add(CommError.CommunicationException, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported,
-                                                                              ActionType.DoNothing));
-            
-            entries.Add(CommError.UnableToOpenDB, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported,
-                                                                              ActionType.DoNothing));
-            
-            entries.Add(CommError.CommunicationStopped, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, 
-                                                                              ActionType.DoNothing));
-            
-            entries.Add(CommError.FutureTimestamp, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, 
-                                                                              ActionType.DoNothing));
-            
-            entries.Add(CommError.IllegalHeader, new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, 
-                                                                              ActionType.DoNothing));
-                                                                              
-            table.Add(TransmitStatus.FatalErrorState, entries);
+            AddState(TransmitStatus.FatalErrorState,
+                     noError: new StateTableEntry(TransmitStatus.OkState, ActionType.ReportInformationSendAlarm),
+                     nothingToSend: new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, ActionType.DoNothing),
+                     rejected: new StateTableEntry(TransmitStatus.WarningState, ActionType.ReportInformationSendAlarm),
+                     hardFailure: new StateTableEntry(TransmitStatus.FatalErrorAllreadyReported, ActionType.DoNothing));
             #endregion FatalError State entries
 
             #region WarningAllreadyReported State entries
@@ -215,32 +161,11 @@
             // Repeated rejections and NothingToSend stay here silently. Hard failures escalate to
             // FatalErrorState with ReportError, and NoError returns to OkState with
             // ReportInformation.
-            entries = new Hashtable();
-            entries.Add(CommError.NoError, new StateTableEntry(TransmitStatus.OkState,
-                                                               ActionType.ReportInformation));
-
-            entries.Add(CommError.NothingToSend, new StateTableEntry(TransmitStatus.WarningAllreadyReported,
-                                                                     ActionType.DoNothing));
-            
-            entries.Add(CommError.RequstPartiallyOrNotAccepted, new StateTableEntry(TransmitStatus.WarningAllreadyReported,
-                                                                                    ActionType.DoNothing));
-            
-            entries.Add(CommError.CommunicationException, new StateTableEntry(TransmitStatus.FatalErrorState, 
-                                                                              ActionType.ReportError));
-            
-            entries.Add(CommError.UnableToOpenDB, new StateTableEntry(TransmitStatus.FatalErrorState, 
-                                                                              ActionType.ReportError));
-            
-            entries.Add(CommError.CommunicationStopped, new StateTableEntry(TransmitStatus.FatalErrorState, 
-                                                                              ActionType.ReportError));
-            
-            entries.Add(CommError.FutureTimestamp, new StateTableEntry(TransmitStatus.FatalErrorState, 
-                                                                              ActionType.ReportError));
-            
-            entries.Add(CommError.IllegalHeader, new StateTableEntry(TransmitStatus.FatalErrorState, 
-                                                                              ActionType.ReportError));
-                                                                              
-            table.Add(TransmitStatus.WarningAllreadyReported, entries);
+            AddState(TransmitStatus.WarningAllreadyReported,
+                     noError: new StateTableEntry(TransmitStatus.OkState, ActionType.ReportInformation),
+                     nothingToSend: new StateTableEntry(TransmitStatus.WarningAllreadyReported, ActionType.DoNothing),
+                     rejected: new StateTableEntry(TransmitStatus.WarningAllreadyReported, ActionType.DoNothing),
+                     hardFailure: new StateTableEntry(TransmitStatus.FatalErrorState, ActionType.ReportError));
 
             #endregion WarningAllreadyReported State entries
 
@@ -250,42 +175,63 @@
             // into WarningAllreadyReported. The warning is therefore issued once: OkState plus
             // RequstPartiallyOrNotAccepted gives ReportWarning and WarningState, and the same
             // input again gives DoNothing and WarningAllreadyReported.
-            entries = new Hashtable();
-            entries.Add(CommError.NoError, new StateTableEntry(TransmitStatus.OkState,
-                                                               ActionType.ReportInformation));
-
-            entries.Add(CommError.NothingToSend, new StateTableEntry(TransmitStatus.WarningAllreadyReported,
-                                                                     ActionType.DoNothing));
-           
-            entries.Add(CommError.RequstPartiallyOrNotAccepted, new StateTableEntry(TransmitStatus.WarningAllreadyReported,
-                                                                                    ActionType.DoNothing));
-            entries.Add(CommError.CommunicationException, new StateTableEntry(TransmitStatus.FatalErrorState,
-                                                                              ActionType.ReportError));
-           
-            entries.Add(CommError.UnableToOpenDB, new StateTableEntry(TransmitStatus.FatalErrorState, 
-                                                                              ActionType.ReportError));
-           
-            entries.Add(CommError.CommunicationStopped, new StateTableEntry(TransmitStatus.FatalErrorState, 
-                                                                              ActionType.ReportError));
-           
-            entries.Add(CommError.FutureTimestamp, new StateTableEntry(TransmitStatus.FatalErrorState, 
-                                                                              ActionType.ReportError));
-           
-            entries.Add(CommError.IllegalHeader, new StateTableEntry(TransmitStatus.FatalErrorState, 
-                                                                              ActionType.ReportError));
-                                                                              
-            // All five states now have rows for the same eight CommError values, so any of those
-            // eight is a valid input in any state.
-            table.Add(TransmitStatus.WarningState, entries);
+            AddState(TransmitStatus.WarningState,
+                     noError: new StateTableEntry(TransmitStatus.OkState, ActionType.ReportInformation),
+                     nothingToSend: new StateTableEntry(TransmitStatus.WarningAllreadyReported, ActionType.DoNothing),
+                     rejected: new StateTableEntry(TransmitStatus.WarningAllreadyReported, ActionType.DoNothing),
+                     hardFailure: new StateTableEntry(TransmitStatus.FatalErrorState, ActionType.ReportError));
 
             #endregion Warning State entries
 
             //set current state to Ok state
-            CurrentState = new StateTable(TransmitStatus.OkState, table[TransmitStatus.OkState] as Hashtable);
+            EnterState(TransmitStatus.OkState);
 
         }
 
         #endregion Constructor
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the rows of one state. Every state gets rows for the same eight CommError values,
+        /// so any of those eight is a valid input in any state.
+        /// </summary>
+        /// <param name="state">State the rows belong to</param>
+        /// <param name="noError">Transition on NoError</param>
+        /// <param name="nothingToSend">Transition on NothingToSend</param>
+        /// <param name="rejected">Transition on RequstPartiallyOrNotAccepted</param>
+        /// <param name="hardFailure">Transition on each value in HardFailures</param>
+        private void AddState(TransmitStatus state,
+                              StateTableEntry noError,
+                              StateTableEntry nothingToSend,
+                              StateTableEntry rejected,
+                              StateTableEntry hardFailure)
+        {
+            // Each state gets a new Hashtable because table stores the reference; refilling one
+            // instance would leave every state sharing the rows written last.
+            Hashtable rows = new Hashtable();
+            rows.Add(CommError.NoError, noError);
+            rows.Add(CommError.NothingToSend, nothingToSend);
+            rows.Add(CommError.RequstPartiallyOrNotAccepted, rejected);
+
+            foreach (CommError failure in HardFailures)
+            {
+                rows.Add(failure, hardFailure);
+            }
+
+            table.Add(state, rows);
+        }
+
+        /// <summary>
+        /// Makes the given state current, together with the rows stored for it
+        /// </summary>
+        /// <param name="state">State to enter</param>
+        private void EnterState(TransmitStatus state)
+        {
+            CurrentState = new StateTable(state, (Hashtable)table[state]);
+        }
+
+        #endregion Private methods
 
         #region Public methods
         
@@ -296,18 +242,17 @@
         /// <returns>Action to perform when the transition has been made</returns>
         public ActionType Next(CommError inputArg)
         {
-            // The input must be one of those eight values; any other key makes the Hashtable
-            // indexer return null, reading Action then throws NullReferenceException, and
-            // CurrentState stays unchanged.
+            // The input must be one of the eight values AddState stores rows for; any other key
+            // makes the Hashtable indexer return null, reading Action then throws
+            // NullReferenceException, and CurrentState stays unchanged.
             ActionType nextAction =((StateTableEntry) CurrentState.StateEntries[inputArg]).Action;
             TransmitStatus nextState = ((StateTableEntry) CurrentState.StateEntries[inputArg]).NextState;
 
 
           
-            // Every next state named in the rows is a key of table, so this lookup finds the rows
+            // Every next state named in the rows is a key of table, so EnterState finds the rows
             // that the following call will use.
-            entries = (Hashtable)table[nextState];
-            CurrentState = new StateTable(nextState, entries);
+            EnterState(nextState);
             
             // The action belongs to the transition just made, so when the caller performs it,
             // CurrentState already shows the new state.
